The security information request event reports what the peer wants as three separate booleans: encryption, identity and signing information. An application about to answer has to compare each with what its own key store holds, then combine the results by hand, which makes it easy to overlook one.

Let the event also give the whole request as one combinable value, and let it say which of the requested kinds an application lacks, given the kinds it has. The three existing properties must stay readable and settable, always agree with the combined value, and be filled from event data exactly as today.

The event carries one flag byte after the peer address and the master identifier. The constructor takes that byte apart with the bare masks 1, 2 and 4 and stores the answers in EncInfo, IdInfo and SignInfo, three independent auto-properties. After that the request no longer exists as a whole; only its three pieces do.

That is awkward for the one job this event has. Whoever handles it must answer with the information the peer asked for, so the natural question is "what was asked for that I do not have?". With three booleans this becomes three hand-written conditions of the form requested and not held, joined together. Leaving one out still compiles, and would probably only show up when a peer asks for that particular kind.

The byte is already a set of bits, so a flags enum fits it. I add BleGapSecInfoKinds with None, Encryption, Identity and Signing at 0, 1, 2 and 4, the same values the constructor tests for now. An application can describe its own holdings in the same type, and comparing the two becomes a single bit operation. I considered a method taking three booleans instead, but a call with three bare true or false arguments is easy to get in the wrong order, and its answer would again have to be three values.

The next question is where the state lives. The three booleans have public setters, so a combined value computed once in the constructor and stored beside them would go stale as soon as someone assigned IdInfo. Composing the combined value from the booleans on every read would also be correct, but it keeps three fields for one small set. I prefer to hold only RequestedInfo and make the three properties views of it: each getter tests its bit, and each setter goes through a small private helper that turns that bit on or off. There is then one piece of state and nothing to keep in step.

For callers the old properties keep their names, their type and their public get and set. Code that reads or assigns them compiles as before and sees the same values. RequestedInfo itself has a private setter, so the booleans remain the way to alter a request from outside, and an assignment through them is reflected in the combined value immediately.

Take a flag byte of 0x05. Under the present lines EncInfo becomes true, IdInfo false and SignInfo true, and that is all the event offers. Under the new lines the three read the same, and RequestedInfo is Encryption combined with Signing. If the application holds only encryption information, GetMissingInfo(BleGapSecInfoKinds.Encryption) computes 5 with bit 0 cleared and returns Signing. If it holds encryption and signing, the result is None and the whole request can be met.

Bits above the lowest three need a decision. Today they are silently ignored, because nothing tests them. Casting the byte straight to the enum would let them through, so a byte of 0x0D would give a combined value of 13, and GetMissingInfo would report a leftover that no application could ever supply. The constructor therefore keeps only the three known bits: 0x0D gives 5, the same as 0x05, which matches what the booleans say for that byte now. The comment there gains a few words so that the masking is not mistaken for an accident.

The opposite case is a holding that exceeds the request. Passing all three kinds for a byte of 0x02 clears everything and yields None, since the method starts from what was requested and only takes away. Passing None returns the request unchanged. A request with no bits set yields None whatever is held, which is the right answer to a question about what is missing, though it does not tell the caller whether anything was asked for. RequestedInfo answers that by comparison with None.

GetMissingInfo only reports. It does not decide how to answer the peer, because an application may want to reply with nothing at first and look the keys up later, and that choice belongs to the application. I also leave the text that GetEventInfo produces out of this, since nothing about the need concerns it and someone may be reading those strings in logs.

Reading the byte becomes a single index into data at the current offset, after the address and master identifier have advanced it. The new expression uses the same position, so a buffer that ends before the flag byte fails with the same out-of-range access as now. The offset is still not advanced past the flag byte, and the base constructor call is not involved.

A test should build events with flag bytes 0x00 to 0x07 and check that each boolean matches its bit and that RequestedInfo equals the byte, then check that 0x0D behaves as 0x05. It should also assign each boolean both ways and confirm that RequestedInfo follows while the other two bits hold still; starting from 0x05, setting SignInfo to false should leave exactly Encryption. For GetMissingInfo, the cases worth fixing are nothing held, part held, everything held, and more held than requested. The address and master identifier layout needed to construct such data lives in their own types and still has to be checked when writing the fixture.

@@ -6,6 +6,33 @@
 
 namespace Talralor.Bluetooth.Connectivity.S132v7.Gap
 {
+    /// <summary>
+    /// Kinds of security information that a peer can request. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BleGapSecInfoKinds
+    {
+        /// <summary>
+        /// No security information.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Encryption information.
+        /// </summary>
+        Encryption = 1,
+
+        /// <summary>
+        /// Identity information.
+        /// </summary>
+        Identity = 2,
+
+        /// <summary>
+        /// Signing information.
+        /// </summary>
+        Signing = 4
+    }
+
     /// <summary>
     /// Event for requesting security information in a local LE Legacy pairing event.
     /// This event will only be triggered in Peripheral role, and if no valid encryption information is available for the
@@ -34,17 +61,34 @@
         /// <summary>
         /// Indicates whether peer has requested BLE_GAP_TK_ENC_INFO distribution.
         /// </summary>
-        public bool EncInfo { get; set; }
+        public bool EncInfo
+        {
+            get { return (RequestedInfo & BleGapSecInfoKinds.Encryption) != 0; }
+            set { SetRequested(BleGapSecInfoKinds.Encryption, value); }
+        }
 
         /// <summary>
         /// Indicates whether peer has requested BLE_GAP_TK_ID_INFO distribution.
         /// </summary>
-        public bool IdInfo { get; set; }
+        public bool IdInfo
+        {
+            get { return (RequestedInfo & BleGapSecInfoKinds.Identity) != 0; }
+            set { SetRequested(BleGapSecInfoKinds.Identity, value); }
+        }
 
         /// <summary>
         /// Indicates whether peer has requested BLE_GAP_TK_SIGN_INFO distribution.
         /// </summary>
-        public bool SignInfo { get; set; }
+        public bool SignInfo
+        {
+            get { return (RequestedInfo & BleGapSecInfoKinds.Signing) != 0; }
+            set { SetRequested(BleGapSecInfoKinds.Signing, value); }
+        }
+
+        /// <summary>
+        /// Gets all kinds of information requested by the peer as one combined value.
+        /// </summary>
+        public BleGapSecInfoKinds RequestedInfo { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the BleGapEvtSecInfoRequest class
@@ -59,10 +103,27 @@
             PeerAddress = new BleGapAddress(data, ref offset);
             MasterId = new BleGapMasterId(data, ref offset);
             // Three flags share one byte: bit 0 is encryption, bit 1 identity and bit 2 signing.
-            // For example, 0x05 sets EncInfo and SignInfo.
-            EncInfo = ((data[offset] & 1) != 0);
-            IdInfo = ((data[offset] & 2) != 0);
-            SignInfo = ((data[offset] & 4) != 0);
+            // For example, 0x05 sets EncInfo and SignInfo. Higher bits are ignored.
+            RequestedInfo = (BleGapSecInfoKinds)data[offset]
+                & (BleGapSecInfoKinds.Encryption | BleGapSecInfoKinds.Identity | BleGapSecInfoKinds.Signing);
+        }
+
+        /// <summary>
+        /// Determines which of the requested kinds of information are not locally available.
+        /// </summary>
+        /// <param name="available">Kinds of information the application holds for the peer</param>
+        /// <returns>The requested kinds that are missing, or None if the whole request can be met.</returns>
+        public BleGapSecInfoKinds GetMissingInfo(BleGapSecInfoKinds available)
+        {
+            return RequestedInfo & ~available;
+        }
+
+        /// <summary>
+        /// Marks a kind of information as requested or not requested, leaving the others as they are.
+        /// </summary>
+        private void SetRequested(BleGapSecInfoKinds kind, bool requested)
+        {
+            RequestedInfo = requested ? (RequestedInfo | kind) : (RequestedInfo & ~kind);
         }
 
         /// <summary>
